Updating a job's last timed event can set its end time but cannot mark it complete, although starting a new timed event does both. Callers should be able to finish the last interval without starting another. Existing calls must keep behaving as they do.

UpdateLastTimeEvent writes EndTime on the last entry of job.TimedEvents and broadcasts a save of the whole job. It never touches IsComplete. The CreateTimeEvent overload that takes an event and a callback closes the previous entry with both values: EndTime from jobEvent.Timestamp, and IsComplete set to true. So a caller who wants an interval finished with no successor can only get half of that closing from this service. The geofence service already calls UpdateLastTimeEvent with just a job and a timestamp, so the end-time-only form is in real use.

I prefer an overload with a required bool over setting IsComplete in the existing method. An end time may be written while the interval is still running, and completing it silently would change what the geofence calls save. Adding an optional parameter to the current signature would also change that signature for anything bound to it. With the bool required, a two-argument call can only resolve to the existing method, which forwards false. The closing step then exists in two flavours, so I move it into one private helper and let CreateTimeEvent use it too, always asking for completion.

Take a last entry that started at 08:00 with IsComplete false. Today UpdateLastTimeEvent(job, 08:30) leaves it ending at 08:30 and still incomplete, and that stays the result. Passing true as the third argument gives an end of 08:30 and IsComplete true, in a single save message. Passing false means "leave the flag alone", not "reopen": an entry that is already complete stays complete.

With an empty TimedEvents list the helper does nothing and the save is still broadcast, as now. Tests should pin down both flag values, the already complete entry, the empty list, and that CreateTimeEvent still ends and completes the previous entry before it appends the new one. Whether the geofence calls should ask for completion is a separate decision, so I leave them as they are.

@@ -91,11 +91,27 @@
         /// broadcast.
         /// </summary>
         public void UpdateLastTimeEvent(RouteJobEntity job, DateTime endTime, Action callback = null)
+            => UpdateLastTimeEvent(job, endTime, false, callback);
+
+        /// <summary>
+        /// Same as the overload above, but can also mark the last timed event complete. When
+        /// markComplete is false, its IsComplete is left as it is.
+        /// </summary>
+        public void UpdateLastTimeEvent(RouteJobEntity job, DateTime endTime, bool markComplete, Action callback = null)
+        {
+            CloseLastTimeEvent(job, endTime, markComplete);
+
+            applicationManager.Broadcast(new SaveEntityMessage<RouteJobEntity>(job, callback, null));
+        }
+
+        private static void CloseLastTimeEvent(RouteJobEntity job, DateTime endTime, bool markComplete)
         {
             if (job.TimedEvents.Count > 0)
+            {
                 job.TimedEvents.Last().EndTime = endTime;
-
-            applicationManager.Broadcast(new SaveEntityMessage<RouteJobEntity>(job, callback, null));
+                if (markComplete)
+                    job.TimedEvents.Last().IsComplete = true;
+            }
         }
 
         /// <summary>
@@ -166,11 +182,7 @@
         /// </summary>
         public EventEntity CreateTimeEvent(RouteJobEntity job, EventEntity jobEvent, Action callback)
         {
-            if (job.TimedEvents.Count > 0)
-            {
-                job.TimedEvents.Last().EndTime = jobEvent.Timestamp;
-                job.TimedEvents.Last().IsComplete = true;
-            }
+            CloseLastTimeEvent(job, jobEvent.Timestamp, true);
 
             var timedEvent = new TimedEvent(jobEvent);
 
